The scene cache can hang startup for good. If a listed scene is missing from the build, has no object named exactly like the scene, or that object has no child, the loading routine breaks partway and `loadingComplete` never turns true. Startup waits on that flag forever. A name that appears in both form lists, or twice in one list, is loaded twice and leaves a stray copy behind.

Wanted: each name is loaded once. A scene that cannot be stored is logged and skipped so the rest still load. Callers can see how far loading has got and which scenes failed.

Today `load` builds one list by appending `preCachedForms` and then `preInitializedForms`. For each name it starts `loadLevel` and then polls `cachedLevels.TryGetValue` every frame until that name shows up. The only way out of the poll is for `loadLevel` to reach `cachedLevels.Add`. `loadLevel` is simple. It loads the scene additively and waits on `Application.isLoadingLevel`. Then it calls `GameObject.Find( name )`, takes `GetChild(0)` of the result, reparents that child under `cacheRoot`, destroys the wrapper and adds the child to the dictionary.

That chain has two weak links. First, if `Find` returns null, the next line throws a NullReferenceException. This happens when the scene is not in the build settings, when its wrapper is named slightly differently, or when it is spelled with other casing. If the wrapper has no children, `GetChild(0)` throws instead. In both cases the `loadLevel` coroutine dies before `Add`, and the poll in `load` never ends. `loadingComplete` stays false. The startup command spins in a `while (!sc.loadingComplete)` loop, so the whole game sits on its startup screen with no hint beyond one exception in the log.

Second, duplicates. Suppose `preCachedForms` and `preInitializedForms` both contain "menu". The first pass loads and stores "menu". On the second pass `loadLevel( "menu" )` starts again, but the poll finds "menu" already in the dictionary and moves straight on. The next load can then begin while the second "menu" load is still running, so additive loads overlap after all, contrary to the comment. `loadingComplete` may turn true too early. When the second load finishes, its child is already parented under `cacheRoot` and its wrapper destroyed before `Add` throws. That leaves an untracked copy of the menu sitting under the cache root. The existing comment even admits that a name listed twice "fails here".

I want loading to be a plain sequence that always finishes. Names are de-duplicated before loading. Each load either stores its root or records a failure and returns normally. Once every name has been tried, `loadingComplete` turns true. Alongside that, `loadingProgress` reports the share of names tried so far, and `hasFailed( name )` lets callers tell a scene that failed apart from one that was never listed. Both sit in the same class that callers already find with `FindObjectOfType` or `GetComponentInChildren`, so no wiring changes.

For de-duplication, a small `addUnique` helper copies names into the list only when they are not already there. It takes `IEnumerable<string>`, which accepts whatever the two form collections are today, since `AddRange` already accepted them. It keeps first-seen order. So a name in both lists keeps its position from `preCachedForms`, and the load order of distinct names does not change. `getScene` still decides clone versus hand-over by checking `preInitializedForms.Contains`, so a name in both lists still behaves as pre-initialized there. That is no different from today.

For sequencing, I replace the poll with `yield return StartCoroutine( loadLevel( ... ) )`. Unity resumes the outer coroutine only when the nested one has finished, whether it stored the scene or bailed out. The wait no longer depends on the dictionary at all. I considered keeping the poll and adding a timeout, but any timeout value would be arbitrary and would still let a slow load overlap the next one. I also considered writing with the dictionary indexer instead of `Add` to survive duplicates. That would still load the scene twice and leak the first root under `cacheRoot`, so de-duplicating up front is the right fix. One caveat drives the shape of `loadLevel`: if a nested coroutine throws, the outer one is never resumed. So the failure paths must return through `yield break` and never throw.

Inside `loadLevel`, a null result from `Find` calls `failLevel` with a reason and stops. A wrapper with `childCount == 0` is destroyed first, so an empty shell does not linger in the scene, and is then recorded the same way. `failLevel` logs through `ut_Logger.Log`, which the file already uses, and appends the name to `failedLevels`. When `Find` fails, whatever the scene loaded stays in the hierarchy. I have no safe handle on those objects, and the current code leaves them too. The comment above `cachedLevels.Add` changes: `Add` can no longer meet a duplicate, because every name reaches it at most once.

Progress is computed after each nested load as `(i + 1) / Count` in float. With two names it reads 0 before the first load, 0.5 after it and 1 after the second. If both lists are empty, the loop does not run. `loadingProgress` is still set to 1 just before `loadingComplete`, so the two never disagree. Both fields carry `[HideInInspector]` like the existing flag.

Now two examples. With `preCachedForms` = ["menu"] and `preInitializedForms` = ["menu"], the present code loads "menu" twice. `loadingComplete` can turn true while the second load is in flight, the second load then throws on `Add`, and an orphan root stays under `cacheRoot`. Under the new lines the list is just ["menu"]. It loads once, progress goes 0 then 1, and `getScene( "menu" )` hands out the cached object once, as a pre-initialized form.

With `preCachedForms` = ["shop", "map"], where the "shop" scene's wrapper is named "Shop", the present code throws in `loadLevel( "shop" )`. "map" is never loaded and `loadingComplete` stays false forever. Under the new lines "shop" is logged with "no object named like the scene was found" and added to `failedLevels`. Progress becomes 0.5, then "map" loads and is stored, progress becomes 1 and `loadingComplete` turns true. Afterwards `getScene( "shop" )` returns null, as it would for any uncached name, and `hasFailed( "shop" )` returns true.

Callers keep working unchanged. `getScene` keeps its signature and results, and the only change to its documentation is that failed names also return null. `loadingComplete` keeps its name and meaning as "done trying", which is what the startup wait needs. `gl_GameManager` already copes with a null scene from `getScene`, probably by loading the form another way. Its own use of the form lists is untouched. The file header comment is updated to describe de-duplication, failure handling and progress.

A test should cover these cases. A name listed in both lists yields one dictionary entry and exactly one child under `cacheRoot`. A scene with no matching wrapper, and one whose wrapper has no child, both end with `loadingComplete` true, `loadingProgress` at 1 and `hasFailed` true, while later names in the list are still cached. An empty configuration completes at once with progress 1.

@@ -1,8 +1,11 @@
 /*
  * Preloads scenes additively, one at a time, and keeps each scene's root under a shared cacheRoot
- * object. loadingComplete turns true after every listed scene is stored. getScene hands out a
- * fresh clone for pre-cached names. For pre-initialized names it hands out the cached object
- * itself and drops it from the cache.
+ * object. Names listed more than once are loaded only once. A scene that cannot be stored (missing
+ * from the build, no object named like the scene, or no child under it) is logged and recorded as
+ * failed, and loading moves on. loadingComplete turns true after every listed scene has been tried,
+ * and loadingProgress reports the share tried so far. getScene hands out a fresh clone for
+ * pre-cached names. For pre-initialized names it hands out the cached object itself and drops it
+ * from the cache.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +22,20 @@
 	/// Maps each scene name to its detached root object.
 	/// </summary>
 	Dictionary<string, GameObject> cachedLevels = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Scene names that were tried but could not be stored, in the order they failed.
+	/// </summary>
+	List<string> failedLevels = new List<string>();
 	GameObject cacheRoot;
 
 	[HideInInspector]
 	public bool loadingComplete;
+
+	/// <summary>
+	/// Share of the listed scenes tried so far, from 0 to 1.
+	/// </summary>
+	[HideInInspector]
+	public float loadingProgress;
 
 	public override void init()
 	{
@@ -33,28 +46,40 @@
 
 	IEnumerator load()
 	{
-		GameObject sceneRoot = null;
-
 		cacheRoot = new GameObject("cacheRoot");
 
 		List<string> scenesToCache = new List<string>();
 
-		scenesToCache.AddRange( gl_GameManager.p_instance.preCachedForms );
-		scenesToCache.AddRange( gl_GameManager.p_instance.preInitializedForms );
+		addUnique( scenesToCache, gl_GameManager.p_instance.preCachedForms );
+		addUnique( scenesToCache, gl_GameManager.p_instance.preInitializedForms );
 
-		foreach( string sceneName in scenesToCache )
+		loadingProgress = 0f;
+
+		for( int i = 0; i < scenesToCache.Count; i++ )
 		{
-			StartCoroutine( loadLevel( sceneName ) );
+			// Waits until loadLevel has finished with this scene, stored or failed, before starting
+			// the next, so additive loads never overlap.
+			yield return StartCoroutine( loadLevel( scenesToCache[i] ) );
 
-			// Waits until loadLevel has stored this scene before starting the next, so additive
-			// loads never overlap.
-			while( !cachedLevels.TryGetValue( sceneName, out sceneRoot ) )
+			loadingProgress = (float)( i + 1 ) / scenesToCache.Count;
+		}
+
+		loadingProgress = 1f;
+		loadingComplete = true; 
+	}
+
+	/// <summary>
+	/// Appends each name not already in target, keeping first-seen order.
+	/// </summary>
+	void addUnique( List<string> target, IEnumerable<string> names )
+	{
+		foreach( string name in names )
+		{
+			if( !target.Contains( name ) )
 			{
-				yield return null;
+				target.Add( name );
 			}
 		}
-
-		loadingComplete = true; 
 	}
 
 	IEnumerator loadLevel( string name )
@@ -66,9 +91,24 @@
 			yield return null;
 		}
 		
-		// Relies on the loaded scene having an object named exactly like the scene with at least
-		// one child; that first child is kept and the wrapper destroyed.
+		// Expects the loaded scene to have an object named exactly like the scene with at least
+		// one child; that first child is kept and the wrapper destroyed. Otherwise the scene is
+		// recorded as failed and loading goes on without it.
 		GameObject go = GameObject.Find( name );
+
+		if( go == null )
+		{
+			failLevel( name, "no object named like the scene was found" );
+			yield break;
+		}
+
+		if( go.transform.childCount == 0 )
+		{
+			Destroy( go );
+			failLevel( name, "the scene object has no child to keep" );
+			yield break;
+		}
+
 		GameObject root = go.transform.GetChild(0).gameObject;
 		
 		ut_Logger.Log( root.name );
@@ -77,13 +117,20 @@
 
 		Destroy( go );
 
-		// Dictionary.Add throws if the name is already cached, so a name listed twice across both
-		// lists fails here.
+		// load skips repeated names, so every name reaches this point at most once and Add never
+		// meets a duplicate.
 		cachedLevels.Add( name, root );
+	}
+
+	void failLevel( string name, string reason )
+	{
+		ut_Logger.Log( "Cannot cache scene " + name + ": " + reason );
+		failedLevels.Add( name );
 	}
 	
 	/// <summary>
-	/// Returns null for names not cached. A pre-initialized name works once, because its entry is
+	/// Returns null for names not cached, including names whose loading failed (see hasFailed).
+	/// A pre-initialized name works once, because its entry is
 	/// removed and unparented; later calls return null. Other names clone the cached template each
 	/// time and leave it in place.
 	/// </summary>
@@ -112,4 +159,13 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Returns true when the named scene was listed for caching but could not be stored; getScene
+	/// returns null for it.
+	/// </summary>
+	public bool hasFailed( string name )
+	{
+		return failedLevels.Contains( name );
+	}
 }
